In the sales document list, hovering over a row's cell in the correction column shows only the names of related corrections. A document that has a fiscal number but no correction shows nothing there, even though the row already holds the number. Show the fiscal number in that tooltip as well, below any correction names, so users can check it without opening the document. Rows without a number should look as they do today.

For a data row in colCzykorekta, the tooltip handler has one source of text. When colKorekta or colSkorygowany is non-empty, it assigns the result of nazwyKorekty to e.ToolTipText. When both are empty, it leaves the text alone. The row's nrfiskalny cell is never consulted here, so the fiscal number stays out of the tooltip whether or not the document has a correction. The indicator column probably marks fiscalized documents too, which makes this the natural place to look for the number.

I keep the correction condition and its assignment as they are and add the fiscal part after them, outside that condition. Putting it inside would miss the most useful case, a fiscalized document that was never corrected. Extending nazwyKorekty is also possible, but it takes a document id and asks cDok for names, while the fiscal number sits in the grid row. A separate helper, opisNumeruFiskalnego, takes the row index and reads the cell, so hovering costs no additional database query. It should also pick up a number placed in the row by fiscalization before the list is reloaded, although I still have to check that path.

The cell can plausibly be null, DBNull or blank, and all three have to mean "no number". I also treat "0" as no number, because a numeric column would probably use it as its default and every ordinary row would then show a meaningless line. In those cases the helper returns an empty string and the handler does not touch e.ToolTipText, so the row keeps exactly the text it gets now. When there is a number, it is appended to whatever text is present, with a newline only if something precedes it.

Take a row where colKorekta is "", colSkorygowany is DBNull and nrfiskalny is "123". Under the present lines the condition is false and no text is set. Under the new ones the tooltip reads "Nr fiskalny: 123" with no leading newline. If colKorekta is filled and nazwyKorekty returns "FV 12", the present tooltip is "FV 12", and the new one is "FV 12", a newline and "Nr fiskalny: 123". With nrfiskalny at "0" or DBNull, that second row still shows just "FV 12".

The summary above the handler says that data rows get text looked up in the database, which no longer covers everything, so it has to mention the number taken from the row. No signature changes, so the code that creates fListaDokumentow or calls its other methods is unaffected. A test should pin down the four combinations of correction and fiscal number, especially the newline between the two parts and its absence when only one is present. It should also cover null, DBNull, blank and "0" in nrfiskalny, each leaving the tooltip as it was.

@@ -22,8 +22,9 @@
     /// <summary>
     /// The header row has RowIndex -1, and there each indicator column gets a fixed caption. Data
     /// rows get text looked up in the database for the correction, linked-document and note
-    /// columns. The checks are independent blocks, so only the column name and the row index decide
-    /// which text is set. Any other column keeps no tooltip text.
+    /// columns, and the correction column also shows the fiscal number held in the row. The checks
+    /// are independent blocks, so only the column name and the row index decide which text is set.
+    /// Any other column keeps no tooltip text.
     /// </summary>
     private void Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
     {
@@ -62,6 +63,14 @@
                 if ((Grid.Rows[e.RowIndex].Cells["colKorekta"].Value != DBNull.Value && Grid.Rows[e.RowIndex].Cells["colKorekta"].Value.ToString() != "") || (Grid.Rows[e.RowIndex].Cells["colSkorygowany"].Value != DBNull.Value && Grid.Rows[e.RowIndex].Cells["colSkorygowany"].Value.ToString() != ""))
                 {
                     e.ToolTipText = nazwyKorekty(Convert.ToInt32(Grid.Rows[e.RowIndex].Cells["colId"].Value));
+                }
+
+                // The fiscal number does not depend on a correction. It goes below the correction
+                // names when there are any, and stands alone otherwise.
+                string fiskalny = opisNumeruFiskalnego(e.RowIndex);
+                if (fiskalny != "")
+                {
+                    e.ToolTipText = e.ToolTipText + (string.IsNullOrEmpty(e.ToolTipText) ? "" : "\n") + fiskalny;
                 }
             }
         }
@@ -120,6 +129,22 @@
         }
 
         return Opis;
+    }
+
+    /// <summary>
+    /// The number is read from the row's nrfiskalny cell, without a database lookup. A missing or
+    /// blank value and "0" all count as no fiscal number and give an empty string.
+    /// </summary>
+    private string opisNumeruFiskalnego(int wiersz)
+    {
+        object wartosc = Grid.Rows[wiersz].Cells["nrfiskalny"].Value;
+        if (wartosc == null || wartosc == DBNull.Value)
+        {
+            return "";
+        }
+
+        string numer = wartosc.ToString().Trim();
+        return numer != "" && numer != "0" ? "Nr fiskalny: " + numer : "";
     }
 
     private string nazwyKorekty(int id)
